The declarations in the device simulation contract carry text copied from one operation to the next. Every operation spells out the full namespace of StrictSide while all its other types use short names, and each signature is spread over five lines because of it. The two operations that return a single signal also repeat the array wording about following the order of input signals, which makes no sense for one result. Please remove this repetition so the operations are easy to compare and the return descriptions can be trusted. The service contract must stay exactly the same for callers: operation names, parameter names, order and types.

The interface declares five simulation operations, and each one is laid out the same way: the return type and name on one line, then four parameters on a line each. Four of the five lines carry nothing unusual. The odd one is the side parameter, which is written with the complete namespace of StrictSide in every operation, while SessionData, HearingInstrumentInputSignal, ProgramSlot and TechnicalMode all appear under their short names. A reader stops at that qualifier and wonders whether a second StrictSide exists that has to be avoided.

As far as I can tell there is no such reason. The class that implements this contract writes StrictSide side in all five methods, next to the same unqualified SessionData, HearingInstrumentInputSignal, ProgramSlot and TechnicalMode. Since it satisfies the interface, its short name must already mean the same type. The interface probably sits in a namespace nested below the one that declares StrictSide, in which case the short name resolves with no new import. The build settles this: if the name were ambiguous or missing, it would fail to compile, and if it bound to some other type, the implementing class would no longer match.

The second piece of copying is in the comments. SimulateTinnitus and SimulateInSituLowerBounds take one HearingInstrumentInputSignal and return one HearingInstrumentOutputSignal, yet their returns text speaks of an output signal following the order of input signals. That sentence belongs to the operations that return arrays. For a single result there is no order to follow, and on both of these operations the inputSignal parameter is even documented as not used. The wording has clearly travelled along with the rest of the block. I replace it in those two places with a plain statement that the simulated output signal is returned.

With the qualifier gone, I also put each signature on one line. The implementing class already declares its methods that way, so the contract and the implementation can be compared line against line. The differences that matter then stand out: Simulate ends in a ProgramSlot, SimulateTechnicalProgram in a TechnicalMode, SimulateTinnitusForPrograms in a ProgramSlot array, and the two single-signal operations drop the array brackets on both input and output. The lines get long, but no longer than their counterparts in the class.

I considered going further and merging operations, because SimulateTinnitus and SimulateTinnitusForPrograms look like a single and a plural form of the same thing. I decide against it. Every method here is marked OperationContract, so its name and its parameters are part of what a client of the service relies on. Bundling sessionData and side into a request object, or moving shared operations into a base interface, would cut more text but would change the contract or risk changing how operations are identified. A tidy-up has no business doing that.

I also leave the returns text of the three array operations alone. For Simulate and SimulateTechnicalProgram the ordering statement is useful to a caller. For SimulateTinnitusForPrograms one could ask whether the result follows the input signals or the selected programs, but that depends on what the implementation does and would have to be checked there first. Rewriting it on a guess would replace one doubtful sentence with another, so it stays as it is.

Callers notice nothing in behaviour. The auto-fit calculation calls Simulate with a session, its input signals, a side and ProgramSlot.HiRes; today that binds to a method taking StrictSide as third argument and returning HearingInstrumentOutputSignal[], and afterwards it binds to the same method with the same types. The tinnitus simulator passes sessionData, one input, a side and a program to SimulateTinnitus and gets one HearingInstrumentOutputSignal, before and after. The only difference it can see is the tooltip, which goes from "Output signal following the order of input signals." to "The simulated output signal."

The edge to watch is the parameter names. In a service contract they can end up in the message as well as in the source, so sessionData, inputSignals or inputSignal, side, programSlot, technicalMode and programs all keep their exact spelling and order. It would be easy to normalise inputSignal to inputSignals while joining lines, and that would be a mistake. The OperationContract attribute stays on each of the five methods for the same reason.

No new runtime test is strictly needed, since there is no logic here and the compiler verifies the types against the implementation. If somebody wants to pin the contract down, a small reflection test is the right shape: it would assert that the interface has these five operations, each marked OperationContract, with the parameter names and types listed in order, and that side is the same StrictSide type the callers use. Such a test should pass on the present declarations and on the new ones alike, which is precisely the property this clean-up has to keep.

@@ -19,11 +19,7 @@
         /// <param name="programSlot">A program slot from which the device output will be simulated.</param>
         /// <returns>Output signal following the order of input signals.</returns>
         [OperationContract]
-        HearingInstrumentOutputSignal[] Simulate(
-            SessionData sessionData,
-            HearingInstrumentInputSignal[] inputSignals,
-            Galmeria.Phoenix.StrictSide side,
-            ProgramSlot programSlot);
+        HearingInstrumentOutputSignal[] Simulate(SessionData sessionData, HearingInstrumentInputSignal[] inputSignals, StrictSide side, ProgramSlot programSlot);
 
         /// <summary>
         /// Simulates the device output given a set of acoustic inlet sound pressures in a technical program.
@@ -34,11 +30,7 @@
         /// <param name="technicalMode">A supported technical program.</param>
         /// <returns>Output signal following the order of input signals.</returns>
         [OperationContract]
-        HearingInstrumentOutputSignal[] SimulateTechnicalProgram(
-            SessionData sessionData,
-            HearingInstrumentInputSignal[] inputSignals,
-            Galmeria.Phoenix.StrictSide side,
-            TechnicalMode technicalMode);
+        HearingInstrumentOutputSignal[] SimulateTechnicalProgram(SessionData sessionData, HearingInstrumentInputSignal[] inputSignals, StrictSide side, TechnicalMode technicalMode);
 
         /// <summary>
         /// Simulates the device output corresponding to a tinnitus noiser.
@@ -47,13 +39,9 @@
         /// <param name="inputSignal">Not used.</param>
         /// <param name="side">Hearing instrument side.</param>
         /// <param name="programSlot">A program slot from which the device output will be simulated.</param>
-        /// <returns>Output signal following the order of input signals.</returns>
+        /// <returns>The simulated output signal.</returns>
         [OperationContract]
-        HearingInstrumentOutputSignal SimulateTinnitus(
-            SessionData sessionData,
-            HearingInstrumentInputSignal inputSignal,
-            Galmeria.Phoenix.StrictSide side,
-            ProgramSlot programSlot);
+        HearingInstrumentOutputSignal SimulateTinnitus(SessionData sessionData, HearingInstrumentInputSignal inputSignal, StrictSide side, ProgramSlot programSlot);
 
         /// <summary>
         /// Simulates the device output for a set of selected programs corresponding to a tinnitus noiser.
@@ -64,11 +52,7 @@
         /// <param name="programs">Selected programs.</param>
         /// <returns>Output signal following the order of input signals.</returns>
         [OperationContract]
-        HearingInstrumentOutputSignal[] SimulateTinnitusForPrograms(
-            SessionData sessionData,
-            HearingInstrumentInputSignal[] inputSignals,
-            Galmeria.Phoenix.StrictSide side,
-            ProgramSlot[] programs);
+        HearingInstrumentOutputSignal[] SimulateTinnitusForPrograms(SessionData sessionData, HearingInstrumentInputSignal[] inputSignals, StrictSide side, ProgramSlot[] programs);
 
         /// <summary>
         /// Simulates the device output using a lower input bound.
@@ -78,12 +62,8 @@
         /// <param name="inputSignal">Not used.</param>
         /// <param name="side">Hearing instrument side.</param>
         /// <param name="programSlot">A program slot from which the device output will be simulated.</param>
-        /// <returns>Output signal following the order of input signals.</returns>
+        /// <returns>The simulated output signal.</returns>
         [OperationContract]
-        HearingInstrumentOutputSignal SimulateInSituLowerBounds(
-            SessionData sessionData,
-            HearingInstrumentInputSignal inputSignal,
-            Galmeria.Phoenix.StrictSide side,
-            ProgramSlot programSlot);
+        HearingInstrumentOutputSignal SimulateInSituLowerBounds(SessionData sessionData, HearingInstrumentInputSignal inputSignal, StrictSide side, ProgramSlot programSlot);
     }
 }
